A stitching session that never gets its completion keeps waiting on the shared completion event. When the user then starts another one, the single result that comes back is handed to both callers, so the first caller receives images that belong to a different request. Every further abandoned session adds one more wrong recipient. Starting a new stitching session should retire any session still waiting: the earlier caller's result handler is no longer invoked, and only the latest caller receives the result. Null results, failed starts and normal single sessions should behave as they do today.

Each call builds its own TaskCompletionSource and its own onCompleted delegate, and subscribes that delegate to EventBus.Current.CameraStitchingCompleted. The delegate comes off the event in two situations only: in the catch block when the start throws, and after the await once the task has completed. Nothing else ends the wait. If no completion is ever raised for a session, its delegate stays on the event and its awaiting method stays suspended, still holding the resultHandler it was given.

That matters because the event is a broadcast. The delegate looks at args.Data and nothing else, so it accepts whatever payload arrives next, whichever request caused it. The cause of the trouble is therefore not the missing completion itself, which an Android camera flow can probably always produce if its screen is torn down, but the fact that no call knows about the calls before it.

Take a call for task "A" with handler HA that gets no completion, followed by a call for task "B" with handler HB. One event then arrives with valid JSON for B. Under the present lines both delegates are subscribed, both deserialize the payload, both tasks complete, and HA and HB are each invoked with B's result. Under the new lines the start of B has already ended A's session with null, so A's method resumes, meets the resp == null check and returns. When the event arrives only B's session is listening, and only HB runs.

I want the service to own one pending session and to replace it when a new one starts. The alternative the code suggests is to compare the result with the requested task and ignore a mismatch. I prefer not to rest on that: it would need the payload to identify its request reliably, which still has to be checked, and it would leave abandoned subscriptions in place for good. Refusing a second start while one is pending is worse, since a single lost completion would then block the camera until the app restarts. A timeout would have to guess how long a person may spend taking pictures.

The state that belongs together moves into a small private nested class: the completion source, the subscription and the way a session ends. Ending does three things: it unsubscribes, clears the pending field if that field still points at this session, and tries to set the result. The conditional clear is important, because when B replaces A the field already holds B, and ending A must not wipe it. The field is static because the event is reached through EventBus.Current and is common to all instances of the service; an instance field would let two instances bring the same double delivery back.

Order matters at the start. The new session subscribes first, then swaps itself into the field, then ends the one it displaced. Subscribing before the client is called keeps the existing guarantee that a completion raised during that call is not missed. Subscribing before the swap means a session is already on the event by the time anyone else can find and end it, so it cannot be ended first and subscribed afterwards. I use Interlocked for the swap and the clear, since it costs one import and spares me an assumption about which thread raises the event.

The failure path keeps its shape. A throwing start still puts the exception on the completion source, removes the subscription and returns without calling the handler; ending the session also frees the field. One consequence is deliberate: an earlier waiting session is retired even if the new start then fails, because the takeover happens before the client is called. A null payload still completes with null and still skips the handler. A payload that cannot be deserialized still throws out of the event handler and leaves its session waiting, but the next start now clears that session away.

There is a limit I accept. If an earlier camera flow is somehow still alive and raises its completion after a newer session has begun, the newer session receives it, as it would today. Telling those apart needs an identity on the event, which is beyond this class. What goes away is one result reaching several callers.

A test should start two sessions with no completion between them, raise one payload, and check that the first handler is never invoked and the second is invoked exactly once. A second case should raise a null payload and then run a normal session, checking that only the later handler is called. A third should make the start throw and confirm that a completion raised afterwards reaches nobody. The plain case of one start and one completion should still deliver its deserialized result once.

@@ -3,10 +3,12 @@
  * which arrives as a JSON string on the shared EventBus CameraStitchingCompleted event rather than
  * as a return value. The request parameters are packed into a dictionary and sent as JSON. A
  * TaskCompletionSource carries the event back into the awaiting method, and a non-null
- * deserialized result is handed to the caller's handler.
+ * deserialized result is handed to the caller's handler. Only the newest session listens: starting
+ * another one ends the session before it without calling that session's handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core;
 using LanvoBex.Mobile.Core.Services;
@@ -18,6 +20,30 @@
 {
     public class AiKitService : IAiKitService
     {
+        // The session still waiting for its completion. Static, since the event bus and the camera
+        // client are shared by every instance of this service.
+        private static StitchingSession _pendingSession;
+
+        private sealed class StitchingSession
+        {
+            public readonly TaskCompletionSource<ImageAiResultDto> Completion = new TaskCompletionSource<ImageAiResultDto>();
+
+            public void Listen() => EventBus.Current.CameraStitchingCompleted += OnCompleted;
+
+            // Has no effect on a session that has already completed.
+            public void End(ImageAiResultDto result)
+            {
+                EventBus.Current.CameraStitchingCompleted -= OnCompleted;
+                Interlocked.CompareExchange(ref _pendingSession, null, this);
+                Completion.TrySetResult(result);
+            }
+
+            private void OnCompleted(object sender, EventArg<string> args)
+            {
+                End(args.Data == null ? null : JsonConvert.DeserializeObject<ImageAiResultDto>(args.Data));
+            }
+        }
+
         public async void startCameraStitching(ImageAiParams reqParams, AiApiRespHandler resultHandler)
         {
             // Keys are the names the stitching client reads from the JSON; blurAccuracy is sent as
@@ -38,22 +64,12 @@
                 { "secret_key", "YOUR_SECRET_KEY" },
             };
 
-            var taskCompletionSource = new TaskCompletionSource<ImageAiResultDto>();
-            
+            // A completion reaches every listener, so a new session ends the one still waiting.
             // Subscribed before the client is called, so a completion raised during that call is
-            // not missed; a null payload completes with null, which later skips the result
-            // handler.
-            EventHandler<EventArg<string>> onCompleted = delegate(object sender, EventArg<string> args)
-            {
-                if (args.Data == null)
-                {
-                    taskCompletionSource.SetResult(null);
-                    return;
-                }
-                var obj = JsonConvert.DeserializeObject<ImageAiResultDto>(args.Data);
-                taskCompletionSource.SetResult(obj);
-            };
-            EventBus.Current.CameraStitchingCompleted += onCompleted;
+            // not missed.
+            var session = new StitchingSession();
+            session.Listen();
+            Interlocked.Exchange(ref _pendingSession, session)?.End(null);
 
             try
             {
@@ -63,16 +79,14 @@
             {
                 // The handler is skipped and the subscription is removed here, since the await
                 // below is not reached.
-                taskCompletionSource.SetException(e);
-                EventBus.Current.CameraStitchingCompleted -= onCompleted;
+                session.Completion.TrySetException(e);
+                session.End(null);
                 return;
             }
 
-            // The handler stays subscribed until this task completes, then is removed before the
-            // result is used.
-            var resp = await taskCompletionSource.Task;
-
-            EventBus.Current.CameraStitchingCompleted -= onCompleted;
+            // Null after a null payload or once a later session has taken over; either way the
+            // session has stopped listening and the result handler is skipped.
+            var resp = await session.Completion.Task;
 
             if (resp == null) return;
             resultHandler.Invoke(resp);
